Validating a submitted appointment does not report everything that is wrong with it. When both the start and end times are off the 5 minute step, only the start is reported, so the user corrects it and is then refused again for the end. A subject made only of spaces passes as a subject, and a participant id of 0 counts as a user or resource.

One validation should report both bad times, each against its own field. It should refuse a blank subject, and refuse any participant id of 0, even next to real ones. Existing message texts should stay.

InternalValidate says in its summary that every failure is collected rather than stopping at the first. Three of its own rules fall short of that. One hides a failure it has already detected, and two accept a value that is empty in all but form. All three have the same effect: the answer the client gets is not a full account of what is wrong with the appointment.

The time rule is the clearest case. A local flag, startDateHasError, becomes true when the start minute is not a multiple of 5. The end minute is still tested, but its error is only added when the flag is false. The comment there calls this reporting the error once per request. That would make sense if the error belonged to the request, but it is a PropertyValidationError that carries nameof(StartDate) or nameof(EndDate), so it belongs to a field.

Take a start of 9:07 and an end of 9:33. At present 7 % 5 is 2, so StartDate gets its error and the flag is set. 33 % 5 is 3, so the inner test is reached, finds the flag set and adds nothing. The user sees one bad field, moves the start to 9:05, submits again and is only then told about the end. With independent checks the first answer holds two errors with the same text, one for StartDate and one for EndDate.

The simplest cure is to drop the flag and leave two nearly identical nested blocks. I prefer one small method that both times go through, because the flag only exists to link two copies of the same rule. If the rule is written once and knows nothing about the other field, that link cannot come back. The method takes the minute and the property name, and a minute is all the rule needs. Passing StartDate?.Minute gives null when no time was sent, which matches the present HasValue guard: a missing time is not a step error.

The step itself moves into a private constant, used for both the remainder test and the message. The text still reads "Can only schedule in 5 minute increments.", so anything that matches on it keeps working. What I keep on purpose is that only the minute counts. 9:05:40 passes today and passes afterwards, because the existing comment says the mapper trims seconds later. That comment moves to the new method, where the decision is now made.

The same sentence can now appear twice in one response. A client that places errors by property name shows each beside its input, which is the point. A client that prints a flat list of messages would show the line twice. I accept that, since a repeated line is a smaller nuisance than a second refused submission, and the property name is there to tell them apart.

The subject rule uses string.IsNullOrEmpty. A subject of three spaces has length 3, so it passes "A Subject is required." and the appointment ends up with a title nobody can read. Switching to string.IsNullOrWhiteSpace makes that input fail with the same message on the same property. A null or empty subject fails as before, and "Recheck" passes as before. I do not trim the value: validation should judge the input rather than rewrite it, and a subject such as " Recheck" with a leading space remains acceptable.

The participant rule only looks at DivisionAccessIds.Count. The list holds plain int values, so an entry nobody filled in arrives as 0, the default for the type, and a list holding just 0 has a count of 1. The rule is then satisfied with no user or resource attached. The reason given beside it is that the appointment is booked against those ids, and an id of 0 gives it nothing to book against.

So I count the unset entries and subtract them from the total. For an empty list the chosen count is 0 and the existing message appears, as now. For a list of just 0 the unset count is 1, the chosen count is again 0, and the same message appears where today there is none. For 12 and 15 the chosen count is 2, nothing is unset, and the list passes as it does today.

The mixed list needs its own decision. With 12 and 0 there is a real participant, so "At least one user or resource is required." would be untrue. Letting it through is no better, because the mapper makes the entity's DivisionAccessIDs identical to this list, and the 0 would travel along with the 12. Quietly dropping the 0 would hide a slot the user may have meant to fill. I therefore add a separate message for this case. The two messages exclude each other, so a list never gets both.

I limit the test to exactly 0 and do not refuse everything below 1. Zero is suspect because it is what an int holds when nothing sets it. A negative id is probably wrong as well, but nothing in this rule shows that, and refusing it could break a caller that uses one deliberately. Repeated ids are likewise left alone: 12 given twice still names a real participant, and whether that matters is a separate question. The comment on the property should state the meaning of 0, since that is where someone filling the list will look.

The order of results does not move. Base checks run first, then start, end, subject and participants, and the method still returns whether ValidationErrors is empty. I leave the base call as it is. I also do not add a check that the end follows the start; that probably belongs with the base checks, and it would be a new rule rather than a repair of one of these.

One consequence deserves attention. If a stored appointment already has a blank subject or an id of 0, opening it and saving it again will now fail until the value is corrected. I think that is right, because the user is in front of the form and can fix it. It is still worth checking whether imports or other automated saves pass through this validation with such values, as they have nobody to correct them.

Tests should pin down the pairs rather than single fields: both times off the step gives two errors with different property names, either one alone gives one, and null times give no step error. A start of 9:05:40 should still pass. For the subject, null, empty, spaces and a tab all fail, while a padded real word passes. For participants, the useful lists are empty, just 0, 12 with 0, and 12 with 15, checking the exact message each time. A final case with every rule broken at once should show that none of them masks another.

@@ -21,6 +21,16 @@
     public class AdminApptModel : AdminApptModelBase, ISchedulingExceptionModel, IRecurringModel
     {
         /// <summary>
+        /// Appointments start and end on a multiple of this many minutes past the hour.
+        /// </summary>
+        private const int TimeStepMinutes = 5;
+
+        /// <summary>
+        /// The value a division access id has when no user or resource was chosen for it.
+        /// </summary>
+        private const int UnsetDivisionAccessId = 0;
+
+        /// <summary>
         /// Additional remarks that were encountered during scheduling of this appointment.
         /// Also known as 'scheduling exceptions'.
         /// </summary>
@@ -28,6 +38,8 @@
         public List<SchedulingExceptionModel> SchedulingExceptions { get; set; } = new List<SchedulingExceptionModel>();
 
         /// <summary>
+        /// Ids of the users and resources the appointment is booked against. An id of 0 means that
+        /// nothing was chosen for that entry, and it fails validation.
         /// Getter only, so the list is filled in place rather than replaced when data is mapped in.
         /// </summary>
         [PropertyDescription(Label = "Division Access Ids")]
@@ -127,50 +139,67 @@
 
         /// <summary>
         /// Adds time-step, subject and participant rules to the base checks; every failure is
-        /// collected rather than stopping at the first.
+        /// collected rather than stopping at the first. The rules do not depend on each other, so
+        /// a failure in one field never hides a failure in another.
         /// </summary>
         protected override bool InternalValidate()
         {
             base.InternalValidate();
 
-            bool startDateHasError = false;
-            // Only the minute is checked. For example 9:05 passes and 9:07 fails, while any
-            // seconds are trimmed later by the mapper.
-            if (StartDate.HasValue)
-            {
-                if (StartDate.Value.Minute % 5 != 0)
-                {
-                    ValidationErrors.Add(new PropertyValidationError("Can only schedule in 5 minute increments.", nameof(StartDate)));
-                    // Marks that the step error was already reported for StartDate.
-                    startDateHasError = true;
-                }
-            }
-
-            if (EndDate.HasValue)
-            {
-                if (EndDate.Value.Minute % 5 != 0)
-                {
-                    // Reports the 5-minute error once per request; if StartDate already failed, a
-                    // bad EndDate adds nothing.
-                    if (!startDateHasError)
-                    {
-                        ValidationErrors.Add(new PropertyValidationError("Can only schedule in 5 minute increments.", nameof(EndDate)));
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(Subject))
+            // The two times are separate inputs, so each one reports its own failure.
+            ValidateTimeStep(StartDate?.Minute, nameof(StartDate));
+            ValidateTimeStep(EndDate?.Minute, nameof(EndDate));
+
+            // A subject of only spaces would show up as an appointment without a title.
+            if (string.IsNullOrWhiteSpace(Subject))
             {
                 ValidationErrors.Add(new PropertyValidationError("A Subject is required.", nameof(Subject)));
             }
 
-            // At least one user or resource must be attached, because the appointment is booked
-            // against those division access ids.
-            if (DivisionAccessIds.Count == 0)
+            ValidateParticipants();
+
+            return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a time that is off the scheduling step. Only the minute is checked. For example
+        /// 9:05 passes and 9:07 fails, while any seconds are trimmed later by the mapper.
+        /// </summary>
+        /// <param name="minute">The minute of the time, or null when no time was sent.</param>
+        /// <param name="propertyName">The property the failure is reported against.</param>
+        private void ValidateTimeStep(int? minute, string propertyName)
+        {
+            // A missing time is not a step error.
+            if (!minute.HasValue)
+            {
+                return;
+            }
+
+            if (minute.Value % TimeStepMinutes != 0)
+            {
+                ValidationErrors.Add(new PropertyValidationError($"Can only schedule in {TimeStepMinutes} minute increments.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// At least one user or resource must be attached, because the appointment is booked
+        /// against those division access ids. Entries without a chosen id do not count as
+        /// participants, and they are refused next to real ones as well.
+        /// </summary>
+        private void ValidateParticipants()
+        {
+            int unsetCount = DivisionAccessIds.Count(id => id == UnsetDivisionAccessId);
+            int chosenCount = DivisionAccessIds.Count - unsetCount;
+
+            if (chosenCount == 0)
             {
                 ValidationErrors.Add(new BaseValidationError("At least one user or resource is required."));
             }
-            return ValidationErrors.Count == 0;
+            else if (unsetCount > 0)
+            {
+                // Reported rather than dropped, since the user may have meant to fill the entry.
+                ValidationErrors.Add(new BaseValidationError("Every user or resource entry must have a selection."));
+            }
         }
 
         /// <summary>
